The helper tests only check the happy path with a boolean set to true and a custom enum with two values. Nothing pins down how a false flag or a single-value enum is written, or what happens when the settings list is empty; the file should then come through untouched. The transfer-type rule is checked only for the number 99, so a mapping that treats negative or large raw values differently would go unnoticed. The same guarantees should be checked for these other values: the written text, unchanged lines, a running service, and the formatted resource message.

The first test builds an argument string with ServiceAppHelper.BuildServiceAppArgs, runs it through the helper with run.Run, and compares the rewritten ini lines. The only boolean it sends is true, which becomes "True". The only custom enum it sends has the two values "a" and "b", which become "a,b". Those are the easy cases for a writer. The other half of the boolean, and an enum with a single value, are the places where a joining or formatting slip would show.

I want a second helper test that starts from the opposite state. The file holds "Flag=True" and "Modes=a,b", and the test sends Flag = false and Modes with only "b". The expected lines are "Port=COM1", "Flag=False" and "Modes=b", in that order. Port is not sent, so it stays "COM1", the same way "Other=kept" is checked in the existing test. The service starts as "Running" and is asserted to still be "Running" afterwards, matching the existing check.

Under the existing test, the inputs Flag=True and Modes {a,b} give "Flag=True" and "Modes=a,b". Under the new one, Flag=False and Modes {b} should give "Flag=False" and "Modes=b", with no trailing comma. A helper that appended a separator after every value would write "Modes=b," and fail here. A helper that wrote booleans only when true would leave "Flag=True" and also fail.

The settings file in the new test sits directly in the run folder as "config.ini". The existing test already covers a folder name with a space and its quoting, so repeating that adds nothing. A plain relative path keeps this test focused on how values are written.

The third helper case is an empty settings list. A caller can reasonably end up with no settings to push, for example when a configuration task changes nothing. In that case the helper should still exit with 0, leave "Port=COM1" and "Speed=9600" exactly as they were, and keep the service "Running". This holds down the meaning of "rewrites only what it is given" at its edge: given nothing, it changes nothing. It also checks that BuildServiceAppArgs produces a usable argument string from a list with no entries, rather than something the helper rejects.

I considered folding all of these into one theory over setting lists. The settings are a heterogeneous list of DeviceSetting subclasses, though, and InlineData cannot carry object initialisers. A MemberData source would spread each case across two places. Separate facts match the style the file already uses and read more plainly.

For the cheque rule, the test today casts 99 to ChequeTransferType and expects string.Format(Spark115Resources.Error_InvalidTransferTypeFormat, 99). The comment says the message carries the raw number. That claim is only proven for one positive two-digit value. A mapping that, say, clamps, takes an absolute value, or falls back to some default for out-of-range values could still pass with 99. I turn the fact into a theory with InlineData for 99, -1 and 1000, and feed the same int into both the cast and the expected format. Formatting an undefined enum value yields its number, and formatting the int yields the same text, so -1 should produce the resource text filled with "-1" and 1000 the text filled with "1000". The comment is reworded to say "the raw number" without tying it to 99.

The theory still goes through PluginHost.Started and DoCheque with the same cashier and the same single sale, so only the transfer type varies between cases. I do not add a case with a valid mapping mixed in. The test file does not name any defined ChequeTransferType member, and guessing one would make the test depend on values I would have to confirm elsewhere first.

The ConfigureSettings registry test is left alone. Its capture-log arrangement is delicate, and nothing about it relates to the value writing or the transfer-type numbers.

The file's header comment describes what the file tests. It mentions settings rewritten through the helper and a single unmapped transfer type, so I extend it to mention false flags, single-value enums, the empty list leaving the file untouched, and several raw numbers. That keeps the header true.

Nothing outside the test file changes. HelperRun.Service, SettingsFile, Run and StatusOf are used exactly as the first test already uses them. List<DeviceSetting>, DeviceBooleanSetting and DeviceCustomEnumSetting are already in scope through the existing usings. Theory and InlineData come from Xunit, which is already imported. No existing assertion is loosened: the original helper test is untouched, and the transfer-type test still checks 99 with the same exact message equality.

@@ -2,8 +2,10 @@
  * Tests where the plug-in side meets the helper program, plus one rule for cheques. Settings built
  * into an argument string by ServiceAppHelper are run through the helper exe, which rewrites the
  * ini file and leaves the service running. ConfigureSettings on a driver that cannot read the
- * service path from the registry must fail with a logged error. A cheque sale whose transfer type
- * has no mapping must raise a DeviceException carrying the formatted resource message.
+ * service path from the registry must fail with a logged error. False flags and single-value enums
+ * are written as such, and an empty settings list leaves the ini file exactly as it was. A cheque
+ * sale whose transfer type has no mapping must raise a DeviceException carrying the formatted
+ * resource message, whatever the raw number is.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +55,45 @@
 		}
 
 		[Fact]
+		public void FalseFlagsAndSingleModesAreWrittenThroughTheHelper()
+		{
+			using (var run = new HelperRun())
+			{
+				var service = run.Service("SparkSrvSvc", "Running");
+				var path = run.SettingsFile("config.ini", "Port=COM1", "Flag=True", "Modes=a,b");
+				// Boolean false becomes "False" and a custom enum with one value is written without
+				// a separator. "Port" is not given, so it stays as "COM1".
+				var settings = new List<DeviceSetting>
+				{
+					new DeviceBooleanSetting { Name = "Flag", Value = false },
+					new DeviceCustomEnumSetting { Name = "Modes", Values = { "b" } }
+				};
+
+				var arguments = ServiceAppHelper.BuildServiceAppArgs(service, path, settings);
+
+				Assert.Equal(0, run.Run(arguments));
+				Assert.Equal(new[] { "Port=COM1", "Flag=False", "Modes=b" }, File.ReadAllLines(path));
+				Assert.Equal("Running", run.StatusOf(service));
+			}
+		}
+
+		[Fact]
+		public void EmptySettingsLeaveTheFileAsItIsThroughTheHelper()
+		{
+			using (var run = new HelperRun())
+			{
+				var service = run.Service("SparkSrvSvc", "Running");
+				var path = run.SettingsFile("config.ini", "Port=COM1", "Speed=9600");
+
+				var arguments = ServiceAppHelper.BuildServiceAppArgs(service, path, new List<DeviceSetting>());
+
+				Assert.Equal(0, run.Run(arguments));
+				Assert.Equal(new[] { "Port=COM1", "Speed=9600" }, File.ReadAllLines(path));
+				Assert.Equal("Running", run.StatusOf(service));
+			}
+		}
+
+		[Fact]
 		public void ConfigureSettingsFailsWithoutTheServiceImagePath()
 		{
 			var log = new StringWriter();
@@ -78,8 +119,11 @@
 			Assert.Contains("ERROR Can't get spark service path from registry", log.ToString());
 		}
 
-		[Fact]
-		public void UnmappedTransferTypeRaisesTheTransferTypeMessage()
+		[Theory]
+		[InlineData(99)]
+		[InlineData(-1)]
+		[InlineData(1000)]
+		public void UnmappedTransferTypeRaisesTheTransferTypeMessage(int raw)
 		{
 			// Started resets the register and calls Start, so DoCheque reaches the transfer-type
 			// mapping.
@@ -87,13 +131,13 @@
 			var cheque = new ChequeTask
 			{
 				CashierName = "Иванов",
-				Sales = { new ChequeSale { Name = "Чай", Price = 1m, Amount = 1m, Sum = 1m, TransferType = (ChequeTransferType)99 } }
+				Sales = { new ChequeSale { Name = "Чай", Price = 1m, Amount = 1m, Sum = 1m, TransferType = (ChequeTransferType)raw } }
 			};
 
 			var error = Assert.Throws<DeviceException>(() => driver.DoCheque(cheque, null, null, PluginHost.Operations));
 
-			// The message is the resource format filled with the raw number 99.
-			Assert.Equal(string.Format(Spark115Resources.Error_InvalidTransferTypeFormat, 99), error.Message);
+			// The message is the resource format filled with the raw number, negative or large alike.
+			Assert.Equal(string.Format(Spark115Resources.Error_InvalidTransferTypeFormat, raw), error.Message);
 		}
 	}
 }
